A receipt update can be flagged as carrying only changed entries, each marked added, removed or updated. But the library offers no way to work those changes out from two receipts, nor to bring a held receipt up to date from them, so each side would have to write the matching rules itself. We want both directions here, giving back exactly the receipt that was sent. Where marked entries cannot express the change, the full receipt should be sent instead. Changes that do not fit the held receipt must be refused, not guessed at. The JSON format and existing full updates must stay the same.

ReqUpdateCheckDto has a Diff flag whose comment promises that, when it is true, the lists carry changed entries each marked by its own Diff value rather than the full receipt. CheckDiffType supplies the three marks: Add, Remove and Update. That is the whole of the support. The marks are plain data, and nothing next to them says how they are produced from two receipts or how a receiver folds them into what it already holds.

The core builds its updates with Diff set to false, so today it always sends the full receipt. Switching the flag on by hand would be worse than leaving it off. Add is the first member of CheckDiffType and therefore the default, so every entry nobody has marked would travel as newly added, and a till that trusted the marks would double its lines.

The need is for one shared definition of both directions, and this library is the natural home because both sides already depend on these types. I give ReqUpdateCheckDto a CreateDiff method, called on the current full receipt with the previous one, and an ApplyDiff method, called on the held receipt with the incoming update. If the two are written together, I can hold them to one rule: applying what was created gives back the current receipt.

The five entry kinds differ in their fields but are matched in the same way, by Id. Writing the loops five times would invite five slightly different rules, so the matching lives once in a generic helper, CheckEntryDiff. Each entry supplies only what is particular to it: IsSameAs, which compares its contents, and MarkedAs, which returns a copy with a given mark. The interface tying these together is internal, because callers have no reason to implement it.

I considered comparing serialized text instead of fields, since the JSON library is already in use. It would need less code, but it would treat the Diff mark itself as content and hide the comparison rule inside serializer settings. Explicit comparisons are longer but plain to read. Their cost is that a new field on an entry must also be added to its IsSameAs, and a test has to guard that.

Take a small example. The previous receipt has position 1 with Quantity 1 and position 2. The current one has position 1 with Quantity 2, an unchanged position 2 and a new position 3. At present the only thing to send is all three positions. CreateDiff returns Diff true with two positions: number 1 marked Update and number 3 marked Add. Position 2 is not sent. ApplyDiff replaces the first, leaves the second alone and appends the third, which gives 1, 2, 3 again.

Order is the awkward part. The marks say what happened to an entry but not where it belongs, so an added entry can only go to the end and a kept entry can only stay where it is. If the ids go from 1, 2 to 1, 3, 2, applying the changes would yield 1, 2, 3. CanDescribe computes the order that applying would give and compares it with the real one. When they differ, CreateDiff returns the full receipt itself, with Diff still false. Adding a position index to the entries would also solve this, but it would change the wire format, and that is not wanted.

The same fallback covers repeated ids. If two discounts in one list share an Id, an Update for that Id is ambiguous, so CanDescribe answers false and the full receipt goes out. The first update of a receipt, with no previous one to compare, takes this path too. The sender can therefore call CreateDiff every time and send whatever comes back, without knowing these rules.

The remaining fields need no marks. The sums, the selection and PaymentTypes are copied whole into the change set and taken whole from it when applied. PaymentTypes is a list, so I say this explicitly in the comment on Diff, since the present wording about the lists could be read as covering it. Both methods start from a member-wise copy, so a plain field added to the receipt later is carried along without further work.

On the receiving side, an update with Diff false simply replaces the held receipt, so ApplyDiff can be called for both kinds. For a change set I choose to be strict. Adding an Id that is already held, or updating or removing one that is not, means the two sides have drifted apart, and ApplyDiff throws InvalidOperationException naming the mark, the entry type and the Id. Skipping such an entry would leave a receipt whose lines no longer agree with its total, which is a poor thing to show a customer. Asking either method to treat a change set as a full receipt is refused in the same way.

Payments need care over what counts as the same. CashDeskPaymentType is never serialized, so a receiver always has 0 there. Comparing it would report changes the other side cannot see, so PaymentTypeDto.AreSame looks only at PaymentType and Code and copes with either argument being null. The visible label is not lost: the core copies the payment type's name into the payment's own Name, and that is compared.

None of the inputs is modified. MarkedAs copies the entry before setting the mark, so building a change set does not leave Remove or Update marks on receipts the caller still holds. Entries in an applied receipt go back to Add, the value an unmarked entry has anyway. The copies are shallow, so a position's Tags list is shared with its source. A missing entry list counts as an empty one, as do missing Tags, and an applied receipt always has real lists, so null and empty are the one distinction that does not survive the round trip.

Serialized output does not change for existing callers, because I add only methods and an interface, and no properties. Nothing sends change sets until a caller asks for them. Before the core does so, it still has to be checked that the till applies them by these rules, and that the core keeps the previous receipt as a separate object rather than refilling the same one.

Tests should pin down the round trip for each of the five lists with an added, a removed and an updated entry, comparing the serialized result with the serialized current receipt. They should cover the fallback for reordered and repeated ids, the three mismatches that throw, and the inputs keeping their marks. A test that alters each property of an entry in turn and expects an Update would catch a field forgotten in IsSameAs. One more should serialize a full update and confirm that its set of properties is the familiar one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SstScoDto.Events;
 using SstScoDto.Requests;
@@ -752,7 +754,9 @@
     {
         /// <summary>
         /// When true, the lists carry changed entries each marked by its own Diff value (Add,
-        /// Remove, Update) rather than the full receipt.
+        /// Remove, Update) rather than the full receipt. The sums, the selection and PaymentTypes
+        /// have no marks and are sent whole in both cases. Use CreateDiff to build such an update
+        /// and ApplyDiff to bring a held receipt up to date with it.
         /// </summary>
         public bool Diff { get; set; }
         /// <summary>
@@ -780,11 +784,62 @@
         /// Long integer limit, in the same units as the other sums on the receipt.
         /// </summary>
         public long CashBackLimit { get; set; }
-    }
-}
-namespace SstScoDto.Requests
-{
-    public class CheckPositionDto
+
+        /// <summary>
+        /// Describes this full receipt as the changes made since the previous full receipt.
+        /// Returns this receipt itself when there is no previous one, or when marked entries
+        /// cannot express the change (entries reordered or Ids repeated), so the result can always
+        /// be sent as it is.
+        /// </summary>
+        public ReqUpdateCheckDto CreateDiff(ReqUpdateCheckDto previous)
+        {
+            if (Diff || (previous != null && previous.Diff))
+                throw new InvalidOperationException("Changes can be taken only between two full receipts.");
+
+            if (previous == null
+                || !CheckEntryDiff.CanDescribe(previous.Positions, Positions)
+                || !CheckEntryDiff.CanDescribe(previous.Payments, Payments)
+                || !CheckEntryDiff.CanDescribe(previous.Cards, Cards)
+                || !CheckEntryDiff.CanDescribe(previous.Coupons, Coupons)
+                || !CheckEntryDiff.CanDescribe(previous.Discounts, Discounts))
+                return this;
+
+            var update = (ReqUpdateCheckDto)MemberwiseClone();
+            update.Diff = true;
+            update.Positions = CheckEntryDiff.Compare(previous.Positions, Positions);
+            update.Payments = CheckEntryDiff.Compare(previous.Payments, Payments);
+            update.Cards = CheckEntryDiff.Compare(previous.Cards, Cards);
+            update.Coupons = CheckEntryDiff.Compare(previous.Coupons, Coupons);
+            update.Discounts = CheckEntryDiff.Compare(previous.Discounts, Discounts);
+            return update;
+        }
+
+        /// <summary>
+        /// Returns the full receipt that results from applying an update to this held full receipt.
+        /// An update with Diff = false replaces the held receipt. Throws InvalidOperationException
+        /// when a marked entry does not fit the held receipt.
+        /// </summary>
+        public ReqUpdateCheckDto ApplyDiff(ReqUpdateCheckDto update)
+        {
+            if (Diff)
+                throw new InvalidOperationException("Changes can be applied only to a full receipt.");
+            if (!update.Diff)
+                return update;
+
+            var receipt = (ReqUpdateCheckDto)update.MemberwiseClone();
+            receipt.Diff = false;
+            receipt.Positions = CheckEntryDiff.Apply(Positions, update.Positions);
+            receipt.Payments = CheckEntryDiff.Apply(Payments, update.Payments);
+            receipt.Cards = CheckEntryDiff.Apply(Cards, update.Cards);
+            receipt.Coupons = CheckEntryDiff.Apply(Coupons, update.Coupons);
+            receipt.Discounts = CheckEntryDiff.Apply(Discounts, update.Discounts);
+            return receipt;
+        }
+    }
+}
+namespace SstScoDto.Requests
+{
+    public class CheckPositionDto : ICheckEntry<CheckPositionDto>
     {
         public int Id { get; set; }
         /// <summary>
@@ -823,22 +878,68 @@
         public int ReturnWeight { get; set; }
         public string Consultant { get; set; }
         public List<string> Tags { get; set; }
-    }
-}
-namespace SstScoDto.Requests
-{
-    public class CheckPaymentDto
+
+        /// <summary>
+        /// Compares everything except Id and Diff; missing Tags count as empty ones.
+        /// </summary>
+        public bool IsSameAs(CheckPositionDto other)
+        {
+            return Name == other.Name
+                && Barcode == other.Barcode
+                && Price == other.Price
+                && Quantity == other.Quantity
+                && Weight == other.Weight
+                && Unit == other.Unit
+                && Sum == other.Sum
+                && Discount == other.Discount
+                && VisualVerify == other.VisualVerify
+                && LowWeight == other.LowWeight
+                && BypassWeightControl == other.BypassWeightControl
+                && Age == other.Age
+                && WeightFromScale == other.WeightFromScale
+                && FuzzyWeight == other.FuzzyWeight
+                && ReturnQuantity == other.ReturnQuantity
+                && ReturnWeight == other.ReturnWeight
+                && Consultant == other.Consultant
+                && (Tags ?? new List<string>()).SequenceEqual(other.Tags ?? new List<string>());
+        }
+
+        public CheckPositionDto MarkedAs(CheckDiffType diff)
+        {
+            var copy = (CheckPositionDto)MemberwiseClone();
+            copy.Diff = diff;
+            return copy;
+        }
+    }
+}
+namespace SstScoDto.Requests
+{
+    public class CheckPaymentDto : ICheckEntry<CheckPaymentDto>
     {               
         public int Id { get; set; }
         public CheckDiffType Diff { get; set; }
         public string Name { get; set; }
         public long Sum { get; set; }
         public PaymentTypeDto PaymentType { get; set; }
-    }
-}
-namespace SstScoDto.Requests
-{
-    public class CheckCardDto
+
+        public bool IsSameAs(CheckPaymentDto other)
+        {
+            return Name == other.Name
+                && Sum == other.Sum
+                && PaymentTypeDto.AreSame(PaymentType, other.PaymentType);
+        }
+
+        public CheckPaymentDto MarkedAs(CheckDiffType diff)
+        {
+            var copy = (CheckPaymentDto)MemberwiseClone();
+            copy.Diff = diff;
+            return copy;
+        }
+    }
+}
+namespace SstScoDto.Requests
+{
+    public class CheckCardDto : ICheckEntry<CheckCardDto>
     {
         public int Id { get; set; }
         public CheckDiffType Diff { get; set; }
@@ -853,25 +954,65 @@
         public bool HasBalance { get; set; }
         public long Earn { get; set; }
         public long CanSpend { get; set; }
-    }
-}
-namespace SstScoDto.Requests
-{
-    public class CheckCouponDto
+
+        public bool IsSameAs(CheckCardDto other)
+        {
+            return Name == other.Name
+                && Balance == other.Balance
+                && HasBalance == other.HasBalance
+                && Earn == other.Earn
+                && CanSpend == other.CanSpend;
+        }
+
+        public CheckCardDto MarkedAs(CheckDiffType diff)
+        {
+            var copy = (CheckCardDto)MemberwiseClone();
+            copy.Diff = diff;
+            return copy;
+        }
+    }
+}
+namespace SstScoDto.Requests
+{
+    public class CheckCouponDto : ICheckEntry<CheckCouponDto>
     {
         public int Id { get; set; }
         public CheckDiffType Diff { get; set; }
         public string Name { get; set; }
-    }
-}
-namespace SstScoDto.Requests
-{
-    public class CheckDiscountDto
+
+        public bool IsSameAs(CheckCouponDto other)
+        {
+            return Name == other.Name;
+        }
+
+        public CheckCouponDto MarkedAs(CheckDiffType diff)
+        {
+            var copy = (CheckCouponDto)MemberwiseClone();
+            copy.Diff = diff;
+            return copy;
+        }
+    }
+}
+namespace SstScoDto.Requests
+{
+    public class CheckDiscountDto : ICheckEntry<CheckDiscountDto>
     {
         public int Id { get; set; }
         public CheckDiffType Diff { get; set; }
         public string Name { get; set; }
         public bool Verify { get; set; }
+
+        public bool IsSameAs(CheckDiscountDto other)
+        {
+            return Name == other.Name && Verify == other.Verify;
+        }
+
+        public CheckDiscountDto MarkedAs(CheckDiffType diff)
+        {
+            var copy = (CheckDiscountDto)MemberwiseClone();
+            copy.Diff = diff;
+            return copy;
+        }
     }
 }
 namespace SstScoDto.Requests
@@ -897,6 +1038,16 @@
         /// </summary>
         [JsonIgnore]
         public int CashDeskPaymentType { get; set; }
+
+        /// <summary>
+        /// Compares only what goes over the wire, so local-only values never count as a change.
+        /// </summary>
+        public static bool AreSame(PaymentTypeDto first, PaymentTypeDto second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.PaymentType == second.PaymentType && first.Code == second.Code;
+        }
     }
 }
 namespace SstScoDto.Requests
@@ -922,6 +1073,100 @@
         Add,        // Чек изменился, добавлено
         Remove,     // Удалён
         Update      // обновлён
+    }
+}
+namespace SstScoDto.Requests
+{
+    /// <summary>
+    /// Receipt entry that is matched by Id and can be marked with what happened to it.
+    /// </summary>
+    internal interface ICheckEntry<TEntry>
+    {
+        int Id { get; }
+        CheckDiffType Diff { get; }
+        /// <summary>
+        /// Compares the contents of two entries; Id and Diff take no part.
+        /// </summary>
+        bool IsSameAs(TEntry other);
+        /// <summary>
+        /// Returns a copy with the given mark and leaves the entry itself untouched.
+        /// </summary>
+        TEntry MarkedAs(CheckDiffType diff);
+    }
+}
+namespace SstScoDto.Requests
+{
+    /// <summary>
+    /// Builds and applies marked entries for one list of a receipt. A missing list counts as empty.
+    /// </summary>
+    internal static class CheckEntryDiff
+    {
+        /// <summary>
+        /// Marks carry no place in the list: kept entries stay where they are and added ones go to
+        /// the end. False when that would not give the current order, or when Ids repeat.
+        /// </summary>
+        public static bool CanDescribe<TEntry>(List<TEntry> previous, List<TEntry> current)
+            where TEntry : class, ICheckEntry<TEntry>
+        {
+            var before = OrEmpty(previous).ConvertAll(e => e.Id);
+            var after = OrEmpty(current).ConvertAll(e => e.Id);
+            if (before.Distinct().Count() != before.Count || after.Distinct().Count() != after.Count)
+                return false;
+
+            var kept = before.Where(id => after.Contains(id));
+            var added = after.Where(id => !before.Contains(id));
+            return kept.Concat(added).SequenceEqual(after);
+        }
+
+        public static List<TEntry> Compare<TEntry>(List<TEntry> previous, List<TEntry> current)
+            where TEntry : class, ICheckEntry<TEntry>
+        {
+            var before = OrEmpty(previous);
+            var after = OrEmpty(current);
+            var changes = new List<TEntry>();
+            foreach (var entry in before)
+            {
+                if (!after.Exists(e => e.Id == entry.Id))
+                    changes.Add(entry.MarkedAs(CheckDiffType.Remove));
+            }
+            foreach (var entry in after)
+            {
+                var known = before.Find(e => e.Id == entry.Id);
+                if (known == null)
+                    changes.Add(entry.MarkedAs(CheckDiffType.Add));
+                else if (!entry.IsSameAs(known))
+                    changes.Add(entry.MarkedAs(CheckDiffType.Update));
+            }
+            return changes;
+        }
+
+        public static List<TEntry> Apply<TEntry>(List<TEntry> held, List<TEntry> changes)
+            where TEntry : class, ICheckEntry<TEntry>
+        {
+            // In a full receipt the mark means nothing, so entries go back to the default, Add.
+            var result = OrEmpty(held).ConvertAll(e => e.MarkedAs(CheckDiffType.Add));
+            foreach (var change in OrEmpty(changes))
+            {
+                var index = result.FindIndex(e => e.Id == change.Id);
+                if ((change.Diff == CheckDiffType.Add) != (index < 0))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} of {1} with Id {2} does not fit the held receipt.",
+                        change.Diff, typeof(TEntry).Name, change.Id));
+
+                if (change.Diff == CheckDiffType.Remove)
+                    result.RemoveAt(index);
+                else if (change.Diff == CheckDiffType.Update)
+                    result[index] = change.MarkedAs(CheckDiffType.Add);
+                else
+                    result.Add(change.MarkedAs(CheckDiffType.Add));
+            }
+            return result;
+        }
+
+        private static List<TEntry> OrEmpty<TEntry>(List<TEntry> entries)
+        {
+            return entries ?? new List<TEntry>();
+        }
     }
 }
 namespace SstScoDto.Requests
